Several checks in the BlueStart tests can hang the run or fail with an unrelated crash instead of a clean assertion failure. The child-process test reads the program's output to the end before its 20-second wait, so a program that never exits blocks the suite forever. Reading stdout before stderr can also stall if the program writes a lot to stderr. A measurement run that never ends is not reported as such. A misspelt step name or a missing table shows up as a null reference or an argument exception. Each of these should fail quickly with a message that names the cause.

The helpers and the last test each set a limit or make an assumption, but nothing enforces it. The clearest case is WithoutTheStandInItReportsTheMissingDriverAndWaitsForReturn. It calls program.StandardOutput.ReadToEnd(), then program.StandardError.ReadToEnd(), and only then calls Assert.True(program.WaitForExit(20000)). ReadToEnd returns only when the child closes the stream. If BlueStart under mono never exits, for example because it stops at the closing prompt without getting its Return, the first read never returns. The 20-second limit is never reached and the suite hangs with no message. The limit only looks like a bound.

The same two lines have a second problem. Standard error is not read until standard output has reached its end. If the child writes more to stderr than the pipe buffer holds, which a mono runtime message or a long stack trace could do, the child blocks on that write and never closes stdout. The parent blocks reading stdout, so the two wait on each other. The comment says either stream may carry any message, so the test clearly expects real output on stderr.

I will start reading both streams at once with ReadToEndAsync, before waiting. Then I call WaitForExit(20000) alongside those reads, kill the child if it has not exited, and only then take both results. After a kill the pipes close, so both reads finish and the output gathered so far goes into the failure message. That makes a hang easy to diagnose. Kill can throw InvalidOperationException if the process exits between the wait and the kill, so I catch that one case. The combined text is still stdout followed by stderr, so the Contains and EndsWith checks see the same string as before. The exit check is also kept: it becomes Assert.True(exited, ...) with the output attached, not Assert.True(program.WaitForExit(20000)). I considered using the OutputDataReceived events instead. They split output into lines that would have to be joined back into the combined string the checks search, so whole-stream async reads are the smaller change.

The measurement poll in ConfigurationAndMeasurementStepsGiveTablesForItsFrequencies loops while Instrument.MeasurementsRunning() is true and fewer than 10000 ms have passed, sleeping 20 ms each time. When the time runs out the loop just stops and the test goes on to DisplayMeasurementResults. The comment says a run that never ends "fails on the table checks", but that is not a useful failure. The reader gets a Contains failure about "997 Hz (Ref.) 0.708 V" and has to work out that the measurement never finished. I will assert right after the loop that MeasurementsRunning() is now false, with a message naming the 10 s limit, and correct the comment. If the run ends just as the limit passes, the assertion still passes, because it reads the current state and does not care which condition ended the loop.

In the same test, responseTable comes from text.IndexOf("Results: Frequency Response Measurement"). The next line calls text.Substring(responseTable). If the heading is missing, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException, a crash inside the test rather than an assertion about the output. For example, with output that holds the level table but no response table, responseTable is -1 and the test dies with "startIndex cannot be less than zero". With the new check it fails with "No frequency response table in the output". When the heading is present the value is some non-negative position, the check passes, and the count of 10 dBr lines is compared exactly as before.

The reflection helpers have the same weakness. Step calls GetMethod(name, ...).Invoke(null, null) in one expression. A misspelt or renamed step makes GetMethod return null, and the test fails with a NullReferenceException from the helper. Worse, when the step itself throws, Invoke wraps the exception in TargetInvocationException. The real exception type and message sit one level down, and the top stack frame is the reflection call. I will check the MethodInfo with an assertion that names the missing method. I will also catch TargetInvocationException when it has an inner exception and rethrow the inner one through ExceptionDispatchInfo, which keeps its original stack trace. The throw after Capture(...).Throw() never runs, but the compiler needs it because it cannot tell that Throw does not return.

The Instrument property has the same null path through GetField. It matters more there because Connected calls Instrument?.Close() in a finally block. The null-conditional guards against a field that holds null, not against a field that does not exist. If the field were renamed, GetField would return null and the NullReferenceException from the finally would replace whatever failure the body had. I will turn the property into a getter that asserts the field exists before reading it. A field that exists but holds null still gives null, so the ?. in Connected still skips Close when ConnectToTestSet fails early, and that comment stays true.

Returning a value through the new Step changes nothing for the callers in this file. A step that returns StatusCode.Success still returns the boxed value, which Assert.Equal compares as before. DisplayMeasurementResults is still called and its result ignored. Only the failure paths behave differently.

The new code needs two imports. System.Runtime.ExceptionServices provides ExceptionDispatchInfo, and System.Threading.Tasks provides Task<string> for the async reads. I will put them in alphabetical order among the existing System usings. Everything else used, such as MethodInfo, FieldInfo, Process.Kill and Assert.True with a message, comes from namespaces the file already imports or from xunit.

I am deliberately leaving the constructor's MT8855_STUB_DUTS setting and the LD_LIBRARY_PATH removal alone. They decide which library the program loads, and this change is only about making existing checks report failures cleanly. The expected texts, the 20 s and 10 s limits, and the 20 ms poll interval all stay as they are.

To show the child-process fix working, a BlueStart that prints its messages and then ignores stdin would now make the test fail after about 20 seconds. The message would read "BlueStart did not exit within 20 s" followed by the captured output, where today the run would hang. When the program behaves as expected, it gets its Return, exits, both reads finish, exited is true, and the five text checks run on the same combined string as today.

@@ -11,6 +11,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using Rendalor.SELNOVAN.MT8855x.TestSet;
 using Xunit;
 
@@ -55,13 +57,34 @@
             }
         }
 
-        private static MT8855 Instrument => (MT8855)typeof(BlueStart).GetField("instrument", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        /// <summary>
+        /// The program's static instrument field; a missing field fails as an assertion, while a
+        /// field that was never assigned still gives null.
+        /// </summary>
+        private static MT8855 Instrument {
+            get {
+                FieldInfo field = typeof(BlueStart).GetField("instrument", BindingFlags.NonPublic | BindingFlags.Static);
+                Assert.True(field != null, "BlueStart has no private static field instrument");
+                return (MT8855)field.GetValue(null);
+            }
+        }
 
         /// <summary>
         /// Returns the boxed result of a parameterless method, which Assert.Equal compares with a
-        /// StatusCode value.
+        /// StatusCode value. A missing method fails as an assertion, and an exception thrown by the
+        /// step itself is rethrown as it is rather than wrapped in a TargetInvocationException.
         /// </summary>
-        private static object Step(string name) => typeof(BlueStart).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        private static object Step(string name) {
+            MethodInfo method = typeof(BlueStart).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(method != null, "BlueStart has no private static method " + name);
+            try {
+                return method.Invoke(null, null);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null) {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
 
         [Fact]
         public void ConnectToTestSetFindsAndConnectsTheTestSet() => Connected(() => {
@@ -80,10 +103,11 @@
 
             Assert.Equal(MT8855.StatusCode.Success, Instrument.RunMeasurementsOnce());
             var watch = Stopwatch.StartNew();
-            // Polls every 20 ms and gives up after 10 s, so a run that never ends fails on the
-            // table checks instead of hanging.
+            // Polls every 20 ms and gives up after 10 s, so a run that never ends fails here
+            // instead of hanging.
             while (Instrument.MeasurementsRunning() && watch.ElapsedMilliseconds < 10000)
                 System.Threading.Thread.Sleep(20);
+            Assert.False(Instrument.MeasurementsRunning(), "Measurements still running after 10 s");
             Step("DisplayMeasurementResults");
             // The stand-in's DUT is a 50 Hz to 15 kHz band-pass, in dBr to the 997 Hz reference.
             string text = output.ToString().Replace("\r", "");
@@ -92,6 +116,7 @@
                                         "15500 Hz      -3.3 dBr      -3.3 dBr", "300 Hz        0 dBr", "3000 Hz       -0.01 dBr" })
                 Assert.Contains(row, text);
             int responseTable = text.IndexOf("Results: Frequency Response Measurement");
+            Assert.True(responseTable >= 0, "No frequency response table in the output");
             // Counts the dBr lines from the response heading to the end of the output.
             Assert.Equal(10, text.Substring(responseTable).Split('\n').Count(line => line.Contains(" dBr")));
         });
@@ -122,9 +147,22 @@
                 // Written first so the program's closing prompt receives its Return and the
                 // process can exit.
                 program.StandardInput.WriteLine();
+                // Both streams are read at once, so neither pipe can fill and stall the program
+                // while the other is read, and the reads run beside the wait so its limit holds.
+                Task<string> stdout = program.StandardOutput.ReadToEndAsync();
+                Task<string> stderr = program.StandardError.ReadToEndAsync();
+                bool exited = program.WaitForExit(20000);
+                if (!exited) {
+                    try {
+                        program.Kill();
+                    }
+                    catch (InvalidOperationException) {
+                        // The program exited between the wait and the kill.
+                    }
+                }
                 // Both streams are combined, so each message may appear on either one.
-                string text = program.StandardOutput.ReadToEnd() + program.StandardError.ReadToEnd();
-                Assert.True(program.WaitForExit(20000));
+                string text = stdout.Result + stderr.Result;
+                Assert.True(exited, "BlueStart did not exit within 20 s; output:\n" + text);
                 Assert.Contains("Number of test sets found: 0", text);
                 Assert.Contains("Error code: 12", text);
                 Assert.Contains("msg: MT8855A driver not installed.", text);
